Damage numbers are not handled properly once the enemy they belong to has died. A number still on screen keeps following the enemy's transform, so if that enemy object is moved or used again, the number jumps away with it. The dead enemy's controller can also be held back from being returned, because it still counts a number item that has since been reused for another hit. Numbers left after a death should stay where they were last shown, and a controller should only wait for numbers from its own hits. Living characters' numbers must keep following them.

When a hit is shown, the controller gives the digit item a fresh TrackUnit holding the owner's transform and the offset, places the item, and adds it to a list. Each LateUpdate then throws out items whose parentNode is inactive and moves every other one to its target's position plus the offset. Once ownerDead is set and the list is empty, the controller hands itself back to HurtFontManager. Two parts of that go wrong after a death.

The first is the following itself. The loop asks only whether the target is null; it never looks at ownerDead. If the enemy object is destroyed, Unity's null comparison makes the loop skip the item and the number stays put. If the object lives on, the number keeps chasing it. HurtFontManager clears enemyOwner.damageHandler when it marks a controller's owner as dead, which suggests the enemy object probably does live on and may be spawned again somewhere else.

Take an enemy at (5, 0, 0) with the default posOffset of (0, 1, 0). The killing hit puts its number at (5, 1, 0). Suppose the enemy object is then placed at (-8, 0, 0) for a new spawn while that number is still active. The present loop moves the number to (-8, 1, 0), so a dead enemy's damage appears over a newcomer that nobody has touched. With following stopped once ownerDead is set, it remains at (5, 1, 0) until it goes inactive.

The second part is how the list decides that a number is finished. It tests only activeSelf. The items come from a manager that hands out free ones, so an item can go inactive, be taken for another hit and become active again, all before this controller next runs LateUpdate. By then the test sees an active node and keeps it, although the number now on it belongs to somebody else.

For a dead owner this has a cost. Say its list holds one item, that item finishes, and another character's hit claims it in the same frame. RemoveAll finds it active, Count stays at 1, and the controller is not returned. It now waits for the other character's number to finish, and the same thing can happen again with the next reuse. A living owner can similarly end up with the same item listed twice after two of its own hits.

The code already produces something that tells one showing from the next: every hit assigns a new TrackUnit to the item. If the controller remembers the TrackUnit it assigned, comparing that reference with the one currently on the item answers whether the item still carries this hit. In the example above the references differ, the entry is dropped, Count becomes 0 and the controller goes back in that same LateUpdate.

So I keep a small private record per shown number, pairing the item with its TrackUnit, and make the list hold those records. The record decides whether its number is still shown and does the positioning. Reading the target and offset from its own TrackUnit rather than through the item also means an old record cannot pick up another hit's target. The public shape of TrackUnit stays as it is, since HurtItem has a field of that type.

The alternative would be for HurtFontManager to tell controllers when an item is reclaimed. That needs the manager to know which controller holds which item, for a question the controller can answer with one reference comparison. A counter on the item would work too, but it would duplicate what the fresh TrackUnit already provides. The comparison does rely on HurtItem being a reference type, so that a later assignment is seen through the stored item; that is probably the case, but it should be confirmed.

For the freeze, I considered clearing each target when the owner dies. Checking ownerDead in LateUpdate is simpler and leaves that member a plain field, which matters because HurtFontManager assigns it directly, to true on release and back to false when a controller is set up. Skipping the position write is enough: the node keeps whatever position it had. For the killing hit, that is the place computed when the hit was shown, because ShowDamage positions the item immediately.

There is one visible consequence to accept. If an enemy slides or falls after being marked dead, its remaining numbers no longer move with the body. I think that is right, since the number records a hit at a place, and it already matches what happens when the target is destroyed. The class summary and the header description should say so, because they otherwise promise following without any limit, and ownerDead should get a comment saying it too.

The order inside LateUpdate matters. Finished and reclaimed records must go before anything is positioned, and the check that returns the controller must come after the removal so that it sees the true count. Both already hold and I keep them. The removal has to run for dead owners too, otherwise their list would never empty; only the following is conditional.

Tests should pin down three things. With ownerDead false, moving the target moves the number to the new position plus the offset. With ownerDead true and the item still active, moving the target leaves the number where it was. And when a listed item is given a different TrackUnit while active, the old controller drops it and, if its owner is dead and nothing else remains, is returned, while the new holder continues to position it. A second hit on a living owner that reuses its own item should leave a single record after LateUpdate.

@@ -1,15 +1,16 @@
 /*
  * Shows damage numbers above a character. InitData hooks ShowDamage into enemyOwner's
  * damageHandler, or else into the parent MainCharacter's. Each hit takes a digit item from
- * HurtFontManager, centers the digits, and keeps the item in a list. LateUpdate keeps each active
- * item following its target and drops items that have gone inactive. Once ownerDead is set and no
- * numbers remain, the controller returns itself to HurtFontManager.
+ * HurtFontManager, centers the digits, and keeps a record of it in a list. LateUpdate drops records
+ * whose item has gone inactive or has been reused for another hit, and keeps the others following
+ * their target while the owner lives. Once ownerDead is set the remaining numbers stay where they
+ * are, and when none remain the controller returns itself to HurtFontManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// 伤害数字控制器: 挂在玩家或敌人的伤害处理上, 受到伤害时显示伤害数字并让数字跟随角色
+/// 伤害数字控制器: 挂在玩家或敌人的伤害处理上, 受到伤害时显示伤害数字并让数字跟随角色, 角色死亡后数字停在原处
 /// </summary>
 public class PlayerHurtController : MonoBehaviour
 {
@@ -20,7 +21,38 @@
         public Vector3 offset;
     }
 
+    /// <summary>
+    /// 一次伤害显示的记录: 数字节点会被重复使用, 用显示时的 TrackUnit 判断它是否仍属于这次伤害
+    /// </summary>
+    private class ShownItem
+    {
+        private readonly HurtFontManager.HurtItem item;
+        private readonly TrackUnit trackUnit;
+
+        public ShownItem(HurtFontManager.HurtItem item, TrackUnit trackUnit)
+        {
+            this.item = item;
+            this.trackUnit = trackUnit;
+        }
+
+        // Every hit gives its item a new TrackUnit, so a different one on the item means that the
+        // item has been reused for another hit since.
+        public bool StillShown
+        {
+            get { return item.parentNode.activeSelf && item.trackUnit == trackUnit; }
+        }
+
+        public void Follow()
+        {
+            if (trackUnit.target != null)
+            {
+                item.parentNode.transform.position = trackUnit.target.position + trackUnit.offset;
+            }
+        }
+    }
+
     internal BaseEnemy enemyOwner;
+    // Once set, numbers still on screen no longer follow the owner's transform.
     internal bool ownerDead;
 
     internal Vector3 normalScale = Vector3.one;
@@ -29,7 +61,7 @@
     internal float skillOffset = 0.4f;
     internal Vector3 posOffset = new Vector3(0, 1, 0);
 
-    private List<HurtFontManager.HurtItem> items = new List<HurtFontManager.HurtItem>();
+    private List<ShownItem> items = new List<ShownItem>();
 
     /// <summary>
     /// 接到所属角色的伤害回调上
@@ -76,24 +108,28 @@
         }
         item.parentNode.transform.localScale = critical ? skillScale : normalScale;
 
-        item.trackUnit = new TrackUnit();
-        item.trackUnit.target = Owner;
-        item.trackUnit.offset = posOffset;
-        item.parentNode.transform.position = Owner.position + posOffset;
-        items.Add(item);
+        TrackUnit unit = new TrackUnit();
+        unit.target = Owner;
+        unit.offset = posOffset;
+        item.trackUnit = unit;
+
+        ShownItem shown = new ShownItem(item, unit);
+        shown.Follow();
+        items.Add(shown);
     }
 
     void LateUpdate()
     {
-        // Items whose parentNode has gone inactive are dropped before positioning, which lets the
-        // list empty out.
-        items.RemoveAll(x => !x.parentNode.activeSelf);
+        // Items that have gone inactive or now show another hit are dropped before positioning,
+        // which lets the list empty out.
+        items.RemoveAll(x => !x.StillShown);
 
-        foreach (HurtFontManager.HurtItem item in items)
+        // A dead owner's transform may be moved or used again, so its numbers stay where they are.
+        if (!ownerDead)
         {
-            if (item.trackUnit.target != null)
+            foreach (ShownItem shown in items)
             {
-                item.parentNode.transform.position = item.trackUnit.target.position + item.trackUnit.offset;
+                shown.Follow();
             }
         }
 
